When a disabled statistic alarm entry is unpacked, any bytes after its base part are stored on the instance but never used again. Packing writes only the base part, the reported length leaves them out, a clone drops them, and two entries compare equal whatever they hold. A program that relays such entries therefore loses data silently. Callers should be able to set a `KeepUnparsedBytes` property on an entry, before or after unpacking, so that packing, length, cloning and equality all honour those bytes. It must be off by default, with today's results unchanged.

A disabled entry treats the rest of the stream in two inconsistent ways. On the way in, everything between the reader's position and the end of the stream is read and put into `unparsedBytes`. On the way out, nothing in this class looks at that collection again: `Pack` calls `base.Pack(writer)` and stops, `GetSpecificByteLength` returns 0, and `CloneSpecific` returns a fresh instance. The bytes are preserved just long enough to be forgotten.

That is harmless for a program that only wants to know that the alarm is off. It is wrong for one that receives an entry, holds or copies it, and sends it on. The sender may have put padding or newer fields behind the base part, and the forwarded entry comes out shorter than the one that arrived, without any exception or other sign that something went missing.

Take an entry whose stream still holds 01 02 03 when `UnpackClassifiedFields` runs. At present `unparsedBytes` holds three bytes, yet the length specific to this type is 0, this class writes nothing after the base part, and the clone starts without them. With the new property set to true, the specific length is 3, `Pack` writes 01 02 03 after the base part, and the clone refers to the same three bytes and has the property set too.

I do not want to make this the unconditional behaviour. Every program that unpacks and repacks disabled entries today gets the short form, and a receiver may rely on it. Writing the tail by default would alter bytes on the wire for callers who never asked for it. So the behaviour hangs on `KeepUnparsedBytes`, a boolean that starts as false, and with it false each of the four operations takes the same result as before.

The moment at which the property can be set matters. The base class creates the disabled entry itself with the parameterless constructor, assigns the alarm type and then unpacks it, so a caller who goes through that path has no chance to configure the instance beforehand. Unpacking already stores the bytes regardless, which means I can leave it alone and let the property decide only how they are used. Setting it after unpacking then works just as well as setting it before, and clearing it again returns the entry to the short form without destroying what was read.

All four operations need the same answer to one question: which bytes does this entry contribute beyond its base part? I put that into one private helper, `GetKeptBytes`, which returns an empty array when the property is off or when `unparsedBytes` is null, and a copy of the collection otherwise. If `Pack` and the length each worked this out for themselves, they could drift apart, and a length that disagrees with the written bytes would be worse than losing the tail. The null case is real enough to cover, since an entry built by hand and never unpacked probably has nothing assigned there.

In `Pack` the base part still goes first and the kept bytes follow. That mirrors reading, where the remainder begins at the position the reader has reached when the classified fields are unpacked, so the tail should land where it came from. I still have to check that `base.Pack` does not write `unparsedBytes` on its own account. The present comment, which says a disabled alarm carries no extra payload, and the zero length next to it suggest that it does not, but if it did, the tail would appear twice once the property is on.

Equality needs a decision. Today two entries are equal as soon as their base parts match. I keep that as the first condition and then compare the result of the helper on both sides, so the comparison covers what each entry would actually write. With the property off on both sides that compares two empty arrays and changes nothing. An entry that keeps 01 02 03 differs from one that keeps 01 02 04, and also from one holding 01 02 03 with the property off, because those two pack differently.

The alternative of comparing the property itself is tempting but gives a poor answer for an entry with no tail. Two such entries produce the same output whether or not one of them has the property set, so I want them equal. Comparing kept bytes gives exactly that, and it is symmetric because both sides go through the same helper. Hash codes should be unaffected: the new equality only ever narrows the old one, so entries that are equal now are still equal under the base comparison, and whatever hash goes with that comparison probably remains consistent.

For cloning, the setting and the bytes have to travel together. Copying the bytes without the setting would give a clone that packs short, and copying the setting without the bytes would give one that claims to keep a tail it does not have. Sharing the collection reference is safe, because it is a `ReadOnlyCollection<byte>` wrapped around an array that nothing else in the unpacking line holds on to. With the property off, the clone stays the bare fresh instance it is today, since carrying the bytes over in that case would be a visible difference nobody has requested.

One limit stays as it is. The remaining length is cast to `Int32` unchecked, so a remainder of 4294967306 bytes would be read as 10, and keeping bytes cannot restore what was never read. An alarm entry of that size is not plausible, and turning the cast into an exception would be a separate change in how unpacking behaves. I would rather leave it than slip it into this work, and the existing comment there already states the limit.

The only addition to the imports is `System.Linq`, for turning the collection into an array and for comparing two sequences. The helper makes a fresh copy on each call, which is acceptable for the handful of bytes such an entry is likely to carry. Several comments also have to change, because they state that the type adds no state, that the clone never carries the bytes over and that the extra length is always zero. Callers see one new public property and no altered signatures.

Tests should first pin the default: unpack an entry with a three-byte tail, leave the property alone, and check that the packed output holds only the base part and that the clone packs the same. Then set the property on that same instance after unpacking and check that the output ends in 01 02 03, that the byte length grows by 3, and that a clone packs identically and equals its source. Further cases are tails that differ in one byte, the same tail with the property set on one side only, and a newly constructed entry with the property on, which should pack like the default and equal it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages;
 using Ixnedex.Host.Messages.Tip.Enumerations;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Provisioning to disable a statistic alarm
 	/// </summary>
+	/// <remarks>
+	/// A disabled alarm has no fields of its own, but an unpacked entry may be followed by bytes
+	/// that this type does not interpret. They are ignored when the entry is packed, measured,
+	/// cloned or compared, unless <see cref="KeepUnparsedBytes"/> is set.
+	/// </remarks>
 	public class StatisticAlarmInfoDisabled : StatisticAlarmInfoBase, IEquatable<StatisticAlarmInfoDisabled>
 	{
 		#region Constructors
@@ -24,6 +30,20 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether the bytes left unparsed by unpacking remain part of this entry
+		/// </summary>
+		/// <remarks>
+		/// The default is False: only the base part is packed, and a clone starts without the bytes.
+		/// When True, the bytes are packed after the base part, count towards the byte length, are
+		/// carried over to clones and take part in comparisons.
+		/// Unpacking stores the bytes in either case, so this can be set before or after it.
+		/// </remarks>
+		public bool KeepUnparsedBytes
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Gets or sets the alarm this instance corresponds to
 		/// </summary>
@@ -47,9 +67,10 @@
 		public bool Equals(StatisticAlarmInfoDisabled other)
 		{
 			if (ReferenceEquals(other, null)) return false;
-			// Two disabled entries are equal whenever their base parts match, since this type adds
-			// no fields of its own.
-			return base.Equals(other);
+			if (!base.Equals(other)) return false;
+			// Beyond the base part only the kept bytes count. They are compared rather than the
+			// setting itself, so entries that add the same bytes when packed are equal.
+			return this.GetKeptBytes().SequenceEqual(other.GetKeptBytes());
 		}
 		#endregion
 		#region IStructureEquatable Members
@@ -70,8 +91,14 @@
 		/// <param name="writer">The instance to pack into</param>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Only the base part is written; a disabled alarm carries no extra payload.
 			base.Pack(writer);
+			// A disabled alarm has no payload of its own; only bytes kept from unpacking can follow
+			// the base part, in the place they were read from.
+			byte[] kept = this.GetKeptBytes();
+			if (kept.Length > 0)
+			{
+				writer.Write(kept);
+			}
 		}
 		#endregion
 		#region IStructuredCloneable<StatisticAlarmInfoDisabled> Members
@@ -81,9 +108,15 @@
 		/// <returns>A new StatisticAlarmInfoDisabled</returns>
 		public StatisticAlarmInfoDisabled CloneSpecific()
 		{
-			// A fresh instance is a full copy because no state exists beyond the fixed alarm type;
-			// bytes kept by unpacking are not carried over.
+			// The alarm type is fixed, so a fresh instance is enough unless the unparsed bytes are to
+			// be kept.
 			StatisticAlarmInfoDisabled created = new StatisticAlarmInfoDisabled();
+			if (this.KeepUnparsedBytes)
+			{
+				// The collection is read-only, so both instances can share it.
+				created.KeepUnparsedBytes = true;
+				created.unparsedBytes = this.unparsedBytes;
+			}
 			return created;
 		}
 		#endregion
@@ -104,8 +137,8 @@
 		/// <returns>The number of bytes this instance requires</returns>
 		protected override int GetSpecificByteLength()
 		{
-			int ret = 0;
-			// Zero extra bytes, matching the empty Pack above.
+			// Must match what Pack writes after the base part: zero unless unparsed bytes are kept.
+			int ret = this.GetKeptBytes().Length;
 			return ret;
 		}
 		#endregion
@@ -122,5 +155,17 @@
 			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes(unchecked((Int32)(reader.BaseStream.Length - reader.BaseStream.Position))));
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Provides the bytes this entry contributes beyond its base part
+		/// </summary>
+		/// <returns>A copy of the unparsed bytes if they are to be kept, or an empty array</returns>
+		private byte[] GetKeptBytes()
+		{
+			// Nothing has been stored if this instance was never unpacked
+			if (!this.KeepUnparsedBytes || ReferenceEquals(this.unparsedBytes, null)) return new byte[0];
+			return this.unparsedBytes.ToArray();
+		}
+		#endregion
 	}
 }
